A command line that gives the same switch twice, such as /include:a /include:b, cannot be read today: the second occurrence makes the constructor throw ArgumentException, even when the two differ only in case. Programs that want a switch to be repeatable have no way to say so. Let a caller ask, when constructing the parser, for repeated switches to be combined, so that one lookup yields the values of every occurrence in the order they were typed, including loose values that follow a later occurrence. Callers who do not ask must keep getting the exception.

The parser builds a map from a lower-cased switch name to a list of values. Both switch forms, the bare one and the one with an inline value, create a fresh list and hand it to mArgsDict.Add with args[1].ToLower() as the key. Dictionary.Add refuses a key it already holds, so the second occurrence of a switch throws ArgumentException. The comment beside the bare form says as much, and adds that nothing catches it, so the exception leaves the constructor and the caller ends up with no object at all.

That is a reasonable strict default, but it is the only behaviour on offer. The data structure is already suited to repetition, since every switch owns a list rather than a single string. A user can write one switch followed by several loose values, yet writing the switch once per value, which is just as common a habit on a command line, blows up. What is missing is a way for the program to say that it accepts this.

I want this to be opt-in. Silently merging for everyone would turn a failure into a success for programs that may rely on rejecting duplicates, for instance where a switch is meant to have exactly one value. So the existing one-argument constructor keeps its signature and its exception, and a second constructor takes a boolean that turns merging on. The old constructor simply chains to the new one with false. I prefer a real second constructor to an optional parameter because assemblies already compiled against the one-argument form keep finding it.

The choice has to arrive through the constructor and not through a settable property. Parsing happens inside the constructor, so a property set afterwards would come too late to matter. For the same reason the flag has to be stored before ParseOptions is called, next to the assignment of mArgs. The dictionary itself is created by a field initializer, which still runs before the body of the constructor that does the work, so chaining does not disturb that.

The two switch forms need exactly the same decision, so I put it in one private helper that returns the list for a given name. It lowers the name, and if merging is on and the key exists it returns the list already stored. Otherwise it makes a new list, calls Dictionary.Add and returns it. Keeping Add there, instead of assigning through the indexer, is deliberate: with merging off a duplicate still reaches Add and still throws the same ArgumentException. Had I used the indexer, the later occurrence would quietly replace the earlier one.

Take the arguments /include:a, /Include:b and c. Today the first creates the key include with a list holding a; the second lowers to the same key, Add throws, and c is never looked at. With merging requested, the second occurrence gets back the existing list and appends b. Because the local variable list now refers to that same list, the loose value c is appended to it too, and looking up include gives a, b, c. With merging not requested the outcome is the same exception as today.

That last step matters when other switches come in between. For /x:1, /y:2, /x:3 and 4, the merging parser should leave x with 1, 3, 4 and y with 2. The most recent switch is x again by the time 4 arrives, and assigning the helper's result to list makes that so. If I only appended the inline value to the stored list and left list alone, 4 would land under y, which is the easy mistake here.

A bare switch that is repeated, such as /v followed by /v, is also accepted when merging is on. It yields one entry with an empty list, so the number of occurrences is not recorded. I think that is fine, as the request is about values, and a bare switch contributes none. Mixing forms works as well: /x followed by /x:1 gives a list holding just 1. GetValue gives the first value of a list, so under merging it returns the earliest one typed, and I want the constructor's documentation to state that so nobody expects the last to win.

Malformed arguments are not affected. The checks that set IsError in the two switch forms come before the branch where the list is obtained, so they run as before whichever constructor is used. The header comment describes the rules of the parser but says nothing about repetition, so it should mention both outcomes, and the remark about Dictionary.Add belongs in the helper, where the call will live.

A test should pin the default first: a repeated switch through the one-argument constructor throws ArgumentException, including when only the case differs. With merging on, it should check the order of values across occurrences, the interleaved x and y example, a repeated bare switch giving an empty list, and that a command line without repeats gives the same lists through either constructor.

@@ -2,7 +2,9 @@
  * Parses a command-line argument array, in the constructor, into a map from lower-cased switch
  * names to the values that follow them. A switch starts with / or - and may carry one inline value
  * after a colon. Every later argument not starting with / or - is appended to the most recent
- * switch's list. Parsing stops at the first malformed argument and sets IsError, keeping the
+ * switch's list. A switch given more than once throws ArgumentException, unless the caller asks for
+ * repeated switches to be merged, in which case the values of every occurrence share one list in
+ * the order given. Parsing stops at the first malformed argument and sets IsError, keeping the
  * switches read so far. Lookups do not lower-case their key, so callers must pass names in lower
  * case. The indexer and GetValue return null for an absent switch, and GetValue also returns null
  * for a switch with no values.
@@ -19,12 +21,30 @@
     public class CommandLineDictionary
     {
         private string[] mArgs;
+        private bool mMergeRepeated;
 
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// Parses args, throwing ArgumentException when a switch is given more than once.
+        /// </summary>
+        /// <param name="args">the command-line arguments</param>
         public CommandLineDictionary(string[] args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses args. When mergeRepeated is true, a switch given more than once keeps one list
+        /// holding the values of every occurrence in the order given, and GetValue returns the
+        /// first of them. When it is false, a repeated switch throws ArgumentException.
+        /// </summary>
+        /// <param name="args">the command-line arguments</param>
+        /// <param name="mergeRepeated">whether repeated switches share one list</param>
+        public CommandLineDictionary(string[] args, bool mergeRepeated)
         {
             mArgs = args;
+            mMergeRepeated = mergeRepeated;
             ParseOptions();
         }
 
@@ -72,6 +92,25 @@
         /// dictionary even though it is declared after the constructor.
         /// </summary>
         private Dictionary<string, List<string>> mArgsDict = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the list that collects the values of the named switch. A new switch gets an
+        /// empty list. A repeated one, in any mix of case since names are lowered, gets back the
+        /// list it already has, provided merging was asked for.
+        /// </summary>
+        private List<string> OpenSwitch(string name)
+        {
+            string key = name.ToLower();
+            List<string> values;
+            if (mMergeRepeated && mArgsDict.TryGetValue(key, out values))
+                return values;
+
+            values = new List<string>();
+            // Without merging, Dictionary.Add throws ArgumentException for a switch given twice.
+            // Nothing here catches it, so it escapes the constructor.
+            mArgsDict.Add(key, values);
+            return values;
+        }
 
         private void ParseOptions()
         {
@@ -125,11 +164,8 @@
                         }
                         else
                         {
-                            list = new List<string>();
-                            // Dictionary.Add throws ArgumentException for a switch given twice, in
-                            // any mix of case since names are lowered. Nothing here catches it, so
-                            // it escapes the constructor.
-                            mArgsDict.Add(args[1].ToLower(), list);
+                            // later loose values go to this list, even when the switch is repeated
+                            list = OpenSwitch(args[1]);
                         }
                         break;
 
@@ -142,8 +178,7 @@
                         }
                         else
                         {
-                            list = new List<string>();
-                            mArgsDict.Add(args[1].ToLower(), list);
+                            list = OpenSwitch(args[1]);
                             list.Add(args[2]);
                         }
                         break;
